Clicking a temple marks it as selected, but nothing visible follows. The information panel fields stay empty, the selection icon and work radius are never shown or hidden, and there is no way to deselect. Because selecting also turns off UI interaction, the game stays in that state until something outside the temple resets it. Several temples can also count as selected at once.

Selecting a temple should show its selection icon, its work radius and an information panel with its name, workers, open jobs, faith and condition. Only one temple should be selected at a time. Escape, a right click, switching to demolish mode or demolishing the temple should deselect it and restore UI interaction.

The temple's click handler is small. In demolish mode it starts the sinking coroutine. Otherwise, if the world can be interacted with, it sets `isSelected` to true and `GlobalResources.canInteractUI` to false, and nothing else happens. The class still declares everything a selection needs: the two panel `Text` boxes, `displayingBuildingInfo`, the `selectionIcon` and `workRadiusAnimation` objects, and the `selectionIconVisible` flag. The comment above the selection fields says this logic was moved here from a separate script for performance, yet no code in the class reads `isSelected` or touches these fields apart from the icon. The only use of the icon is the `Destroy(selectionIcon.gameObject)` call inside the demolish loop.

This has three effects. The player gets no feedback after a click. Nothing in this class ever sets `isSelected` back to false, so a temple stays selected for good. And since the same click sets `canInteractUI` to false, that flag is never restored from here either. Clicking a second temple makes two temples selected at the same time. The work is to make selection a full round trip: select, show, refresh, deselect, and restore the flag.

I will put the behaviour into a few small public methods instead of growing `OnMouseDown`. `Select` first deselects every other temple. The entity manager already keeps `AllSmallTemples`, filled in `Awake` with each temple's `SmallTempleCode`, and `SmallTempleCode` derives from this class, so iterating that list and calling `Deselect` on every entry other than `this` is enough to keep one temple selected. After that, `Select` sets `isSelected`, turns UI interaction off as the click handler does today, fills the panel and shows the icon. `Deselect` reverses each of those steps. `OnMouseDown` now calls `Select()` and keeps the same guard, so demolish mode still wins over selection and `canInteractWithWorld` still blocks it.

I also considered adding deselection to the mouse script, which probably used to own this logic. I am keeping it in the temple because the comment says the logic moved here on purpose. The temple also knows which panel texts and icon it owns. A new per-frame `Update` covers only what cannot be event driven. While the temple is selected it watches for Escape, the right mouse button, and `GlobalResources.canDemolish` turning on, and any of these deselects it. Otherwise it refreshes the panel so worker counts and condition stay current. Unity's `Text` setter ignores an unchanged string, so writing the same text each frame costs little. Whether `SmallTempleCode` defines its own `Update` still needs checking, because a message method there would hide this one. If the right mouse button already has another job elsewhere, it may need to be swapped for another input.

The icon and the radius are toggled with `SetActive`. Both are probably children of the temple prefab; the demolish loop destroys the icon as an instance, which a prefab asset could not be. I track `selectionIconVisible` so the toggle only happens when the state changes. That alone has a gap: both flags start false, so an icon that is active in the prefab would never be hidden on a temple that is never clicked. A private `selectionStateApplied` flag forces a first sync on the first frame, after which only real changes trigger `SetActive`. I leave `createdSelectionIcon` alone because other code may still read it.

The panel title uses `buildingName` when it is set and falls back to the object's name. `Awake` already strips "(Clone)" from that name, so a fresh temple shows "smallTemple1". The sub text lists filled jobs out of total, open jobs, the faith modifier and the rounded hp. For example, a temple with empty `buildingName`, `JobsFull` 2, `JobsTotal` 4, `JobsOpen` 2, `faithModifier` 1.5 and `hp` 100 shows the title "smallTemple1" and four lines: "Workers: 2 / 4", "Open jobs: 2", "Faith: +1.5", "Condition: 100". Today the same click leaves both boxes as they were, `isSelected` true and `canInteractUI` false.

Both `Text` references and both GameObjects are inspector fields that a prefab may leave empty, so each is checked before use. This matters because the feature should degrade to nothing visible rather than throw every frame on a prefab without a panel. It is not a general hardening pass.

`Deselect` does nothing when the temple is neither selected nor displaying. Otherwise it clears `isSelected`, hides the icon and radius, and clears the panel only if this temple was the one filling it, so a deselect cannot wipe another building's info. It restores `canInteractUI` only if the temple really was selected. That keeps `Select`'s sweep over every other temple from resetting the flag for temples that never changed it. Order matters in `Select`: the sweep runs first and may set `canInteractUI` to true, and only then does this temple set it back to false.

Demolition needs the same cleanup. Today a selected temple that sinks leaves `canInteractUI` false and, with the new panel, would leave its texts on screen. `DemolishBuilding` therefore calls `Deselect()` just before it sets `isBeingDemolished`. A repeated call is still stopped by the existing early `yield break`, so the refund logic is untouched. The puff branch then destroys the icon as before. `Update` returns early once `isBeingDemolished` is set, so it never toggles the destroyed icon or reselects anything while the temple sinks. The removal from `AllSmallTemples` before `Destroy` stays as it is, so `Select`'s loop never meets a destroyed temple on purpose. The null check in the loop only guards against a stale entry.

Switching into demolish mode while a temple is selected now deselects it on the next frame. Otherwise the panel of a healthy temple would stay open while the player picks something to tear down. A click on the selected temple itself in demolish mode goes through `DemolishBuilding`, which deselects it as well.

Saving and loading stay unchanged. Selection is transient and is not written, and `Load` reads the same fields in the same order. A loaded temple starts with `isSelected` false, and the first-frame sync hides its icon. The fire controller only reads `hp` and the component type, so it is unaffected. `SmallTempleCode` still calls `DemolishBuilding` the same way.

A test should check the following. Clicking one temple and then another leaves only the second selected with its panel filled, and `canInteractUI` false. Pressing Escape afterwards clears the panel, hides the icon and radius, and sets `canInteractUI` to true. Demolishing a selected temple clears the panel and restores the flag before the puff appears. A temple that is never clicked has its icon hidden after the first frame. A temple that is deselected without having filled the panel leaves another temple's panel text alone.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Temple behaviour: registers its SmallTempleCode with the entity manager, handles click to select
-/// or demolish, swaps its model by name and saves its state.
+/// or demolish, shows its selection icon and information panel while selected, swaps its model by
+/// name and saves its state.
 /// </summary>
 public class TempleClassScript : MonoBehaviour {
     
@@ -20,7 +21,7 @@
 
     public float faithModifier;
 
-    //Information panel stuff
+    //Information panel stuff: filled while this temple is selected, cleared when it is deselected
     public Text mainInfoTitleTextBox;
     public Text mainInfoSubTextBox;
     public bool displayingBuildingInfo = false;
@@ -31,6 +32,8 @@
     public GameObject selectionIcon;
     public bool createdSelectionIcon = false;
     public bool selectionIconVisible = false;
+    //False until the icon and work radius have been matched to isSelected once
+    bool selectionStateApplied = false;
 
     public GameObject workRadiusAnimation;
 
@@ -82,9 +85,33 @@
         smallTemple1 = Resources.Load<GameObject>("Buildings/Religious/smallTemple1");
     }
 
+    void Update () {
+
+        //A sinking temple has already been deselected and its icon destroyed
+        if (isBeingDemolished) return;
+
+        if (isSelected) {
+
+            if (GlobalResources.canDemolish || Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)) {
+
+                Deselect();
+
+            } else {
+
+                //Keeps worker counts and condition current while the panel is open
+                ShowBuildingInfo();
+            }
+        }
+
+        if (!selectionStateApplied || selectionIconVisible != isSelected) {
+
+            UpdateSelectionIcon();
+        }
+    }
+
     /// <summary>
     /// Demolish mode takes priority over selection; only the first click in demolish mode starts
-    /// the sinking.
+    /// the sinking. Selecting deselects every other temple and opens this temple's information panel.
     /// </summary>
     void OnMouseDown () {
 
@@ -96,12 +123,96 @@
             if (GlobalResources.canInteractWithWorld) {
 
                 //Moved here from the mouse script to save computational time
-                isSelected = true;
-                GlobalResources.canInteractUI = false;
+                Select();
             }
 
         }
 
+    }
+
+    /// <summary>
+    /// Makes this the only selected temple, shows its icon and work radius and fills the panel.
+    /// </summary>
+    public void Select () {
+
+        //Only one temple can be selected at a time
+        foreach (SmallTempleCode temple in mainEntityManager.GetComponent<EntityManagementScript>().AllSmallTemples) {
+
+            if (temple != null && temple != this) {
+                temple.Deselect();
+            }
+        }
+
+        isSelected = true;
+        GlobalResources.canInteractUI = false;
+
+        ShowBuildingInfo();
+        UpdateSelectionIcon();
+    }
+
+    /// <summary>
+    /// Hides the icon and work radius, clears the panel if this temple filled it and gives UI
+    /// interaction back, but only if this temple was actually selected.
+    /// </summary>
+    public void Deselect () {
+
+        if (!isSelected && !displayingBuildingInfo) return;
+
+        bool wasSelected = isSelected;
+        isSelected = false;
+
+        if (wasSelected) {
+            GlobalResources.canInteractUI = true;
+        }
+
+        HideBuildingInfo();
+        UpdateSelectionIcon();
+    }
+
+    void UpdateSelectionIcon () {
+
+        if (selectionIcon != null) {
+            selectionIcon.SetActive(isSelected);
+        }
+
+        if (workRadiusAnimation != null) {
+            workRadiusAnimation.SetActive(isSelected);
+        }
+
+        selectionIconVisible = isSelected;
+        selectionStateApplied = true;
+    }
+
+    void ShowBuildingInfo () {
+
+        if (mainInfoTitleTextBox != null) {
+            mainInfoTitleTextBox.text = string.IsNullOrEmpty(buildingName) ? gameObject.transform.name : buildingName;
+        }
+
+        if (mainInfoSubTextBox != null) {
+            mainInfoSubTextBox.text = "Workers: " + JobsFull + " / " + JobsTotal + "\n"
+                + "Open jobs: " + JobsOpen + "\n"
+                + "Faith: +" + faithModifier + "\n"
+                + "Condition: " + Mathf.RoundToInt(hp);
+        }
+
+        displayingBuildingInfo = true;
+    }
+
+    void HideBuildingInfo () {
+
+        //Leaves the panel alone if another building is using it
+        if (!displayingBuildingInfo) return;
+
+        if (mainInfoTitleTextBox != null) {
+            mainInfoTitleTextBox.text = "";
+        }
+
+        if (mainInfoSubTextBox != null) {
+            mainInfoSubTextBox.text = "";
+        }
+
+        displayingBuildingInfo = false;
     }
 
     /// <summary>
@@ -132,6 +243,9 @@
     public IEnumerator DemolishBuilding () {
         // Runs once: a second click, or a fire, while it sinks refunds nothing more.
         if (isBeingDemolished) yield break;
+
+        //Closes the panel and gives UI interaction back before the icon is destroyed
+        Deselect();
         isBeingDemolished = true;
 
         int timer = 400;
